FashionTable can only hand out rows by position or by fashion ID. A screen that lists fashions in their SortID order, or only those of one quality, grade or Hikaru setting, has to walk the whole table and sort and filter for itself. Let callers get the rows in SortID order, low to high, with rows of equal SortID staying in table order. They should be able to narrow the list by any mix of quality, grade and Hikaru flag. An empty table gives an empty list, a cleared table must not leave old rows behind, and existing lookups stay as they are.

The table has two ways in today. A caller can ask for a row by its position, or call GetByFashionID with a key and get the matching row or null. Both answer the question of what is known about one particular fashion. Neither answers which fashions there are, in the order they are meant to appear, although every row carries a SortID for which this class offers no use beyond reading it.

The callers I know of fit that picture: the equipment data, the idle component and the model manager each hold one fashion ID and fetch one row. A list is a different need. Without help from the table, code that wants one loops over positions, collects rows, sorts them, and then decides about quality, grade and the Hikaru flag. Each screen that does this makes its own choice about ties, and two screens can easily disagree about the same data.

Ordering and narrowing by these columns rests on nothing but the columns, so it belongs beside them. I put one public method, GetRowsInSortOrder, on the table. It takes an optional RowFilter with three nullable conditions named after the properties they test: ItemQuality, ItemGrade and IsHikaru. A condition left at null is not checked, and a row has to satisfy all that are set.

I consider separate methods per column, such as one for quality and another for grade, in the style of GetByFashionID. That falls apart as soon as a caller wants quality and grade together, and it multiplies with every further column. Passing a delegate would be more general, but callers can already do that to the returned list with ordinary list operations. The three conditions cover the whole-number and flag columns that describe a fashion, and a nullable value separates "do not care" from a genuine 0 or false.

The ordering needs care, because List.Sort makes no promise about equal elements. If two fashions share a SortID, a comparison on that value alone could place them either way round. The comparison therefore falls back to the row number. That number is the private _rowNum field of RowData, which the enclosing class cannot read, so the comparison lives inside RowData as an internal static method and nothing new about the row becomes public.

I compare with CompareTo and not by subtracting one SortID from the other. SortID is a signed integer read from column 10, and subtraction can overflow when a large positive value meets a large negative one. With CompareTo a negative SortID simply comes first.

A small example shows the difference. Take three rows in table order with fashion IDs 501, 502 and 503 and SortIDs 30, 10 and 10. Under the present code, walking positions 0, 1 and 2 yields 501, 502, 503, and GetByFashionID(502) yields only its own row. With the new method and no filter the result is 502, 503, 501: the two tens come first in table order, then the thirty.

Now give those rows the qualities 3, 2 and 3 and ask for ItemQuality 3. The row 502 is rejected, and the list is 503, 501. If the filter also sets IsHikaru to true and only 501 has the flag, the list is just 501. If nothing fits, the list is empty and never null, so a caller can loop over the result without a special case.

I keep the sorted sequence in a field of its own, _sortedRows, because the order depends only on the table, while the filter may change each time a player switches a tab. The first listing fetches each row through the indexer and reads its SortID; later ones only walk the finished sequence and test conditions. Going through the indexer also means a listing holds the same RowData objects that GetByFashionID returns, since both take them from there.

That field has to go when the table is cleared. OnClear currently sets _rows to null so that the next indexed access allocates again. If the sorted sequence survived, a listing after a reload would hand out rows wrapped around the earlier data while the indexers returned fresh ones. So OnClear drops both, and its summary says so.

An empty table needs one deliberate decision. When Size is 0 the method returns an empty list before it builds anything. Storing an empty sequence at that point would be wrong: if the data were loaded afterwards without an OnClear in between, every later listing would stay empty. Leaving the field null lets the next call look again. The sequence is also assigned only after the sort has finished, so an exception halfway leaves nothing half-ordered behind.

The returned list is always a new one. Handing out _sortedRows itself would let one caller's Remove or Sort change what every other caller sees. The copy is shallow, so the rows inside are still the shared objects. That costs one small list per call, which is probably nothing for a table of this kind, though a screen should ask when its filter changes and not on every frame.

Existing behaviour is left alone. _rows keeps its name and type, which matters because the localization code reaches it, and the FashionNamePointer field, by reflection. The listing never reads FashionName, so it does not cause any name to be resolved early. GetByFashionID keeps its body, and RowData keeps its constructor. The one new import is System.Collections.Generic, for List.

A test should pin the tie order with several rows of equal SortID, and a negative SortID landing first. It should check each condition alone, two together, and an explicit false for IsHikaru, which must differ from leaving it null. It should also check that changing a returned list does not affect the next one, that a listed row is the same object as the one GetByFashionID gives, that an empty table yields an empty list and still lists rows once they are loaded, and that a listing after OnClear contains none of the earlier objects.

@@ -5,7 +5,12 @@
  * from Size at that moment, and each slot is filled the first time its row is read. Each RowData
  * fetches its row handle once, then reads and keeps each column on its first access. OnClear drops
  * the whole cache, so rows built afterwards use whatever table data is then current.
+ *
+ * Besides these single-row lookups, GetRowsInSortOrder lists the rows by their SortID column and
+ * can narrow the list by quality, grade and the Hikaru flag. The sorted sequence is built from the
+ * same cached rows on the first listing and is dropped by OnClear as well.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -24,6 +29,11 @@
         /// OnClear, and each slot stays null until its row is first requested.
         /// </summary>
         private RowData[] _rows = null;
+        /// <summary>
+        /// The same rows ordered by SortID, low to high. It is null until GetRowsInSortOrder first
+        /// finds rows in the table, and OnClear resets it to null together with _rows.
+        /// </summary>
+        private List<RowData> _sortedRows = null;
         private void InitRows()
         {
             if (_rows != null) { return; }
@@ -84,12 +94,33 @@
         /// <summary>
         /// Dropping the cache before the base clear makes the next indexed access allocate it again
         /// from the Size then in effect. RowData objects handed out earlier are no longer returned
-        /// by the indexers.
+        /// by the indexers. The sorted sequence holds those same objects, so it is dropped too.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _sortedRows = null;
             base.OnClear();
+        }
+
+        /// <summary>
+        /// Conditions for GetRowsInSortOrder. A condition left at null is not checked, and a row
+        /// has to meet every condition that is set, so a new filter accepts every row.
+        /// </summary>
+        public class RowFilter
+        {
+            /// <summary>
+            /// 品质
+            /// </summary>
+            public int? ItemQuality = null;
+            /// <summary>
+            /// 阶位
+            /// </summary>
+            public int? ItemGrade = null;
+            /// <summary>
+            /// 湖樱专属. False asks for the rows without the flag, which is not the same as null.
+            /// </summary>
+            public bool? IsHikaru = null;
         }
 
         /// <summary>
@@ -105,6 +136,19 @@
             {
                 _rowNum = rowNum;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+            }
+            /// <summary>
+            /// Orders rows by SortID, low to high. Rows that share a SortID are ordered by row
+            /// number, because List.Sort promises no order among elements that compare equal.
+            /// </summary>
+            internal static int CompareBySortID(RowData left, RowData right)
+            {
+                int result = left.SortID.CompareTo(right.SortID);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return left._rowNum.CompareTo(right._rowNum);
             }
             int? FashionIDPointer = null;
             /// <summary>
@@ -283,6 +327,7 @@
             int? SortIDPointer = null;
             /// <summary>
             /// SortID
+            /// GetRowsInSortOrder lists the rows by this value, low to high.
             /// </summary>
             public  int SortID
             {
@@ -295,6 +340,30 @@
                     if(SortIDPointer == null) SortIDPointer = RowDataProxy.GetValueInt(RowDataPtr,10);
                     return SortIDPointer.Value ;
                 }
+            }
+            /// <summary>
+            /// Tells whether this row meets every condition set in the filter. A null filter accepts
+            /// the row, and a column is only read when its condition is set.
+            /// </summary>
+            internal bool Matches(RowFilter filter)
+            {
+                if (filter == null)
+                {
+                    return true;
+                }
+                if (filter.ItemQuality.HasValue && filter.ItemQuality.Value != ItemQuality)
+                {
+                    return false;
+                }
+                if (filter.ItemGrade.HasValue && filter.ItemGrade.Value != ItemGrade)
+                {
+                    return false;
+                }
+                if (filter.IsHikaru.HasValue && filter.IsHikaru.Value != IsHikaru)
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -318,5 +387,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the rows by SortID, low to high, with rows of equal SortID in table order. Without
+        /// a filter every row is listed, otherwise only the rows that meet it. The result is never
+        /// null, and it is a new list on each call, so the caller may change it freely. The rows in
+        /// it are the shared objects that the indexers return.
+        /// </summary>
+        public List<RowData> GetRowsInSortOrder(RowFilter filter = null)
+        {
+            var result = new List<RowData>();
+            // Nothing is kept for an empty table, so rows loaded later are still picked up.
+            if (Size == 0)
+            {
+                return result;
+            }
+            if (_sortedRows == null)
+            {
+                InitSortedRows();
+            }
+            for (int i = 0; i < _sortedRows.Count; i++)
+            {
+                if (_sortedRows[i].Matches(filter))
+                {
+                    result.Add(_sortedRows[i]);
+                }
+            }
+            return result;
+        }
+        private void InitSortedRows()
+        {
+            uint size = Size;
+            var rows = new List<RowData>((int)size);
+            for (uint i = 0; i < size; i++)
+            {
+                rows.Add(this[i]);
+            }
+            rows.Sort(RowData.CompareBySortID);
+            // Assigned last, so a failed read or sort leaves no half-ordered sequence behind.
+            _sortedRows = rows;
+        }
     };
 }
